The cache class repeats the same value-conversion code throughout its write and read methods. Every optional property written to tv_series, tv_seasons or tv_cast_top goes through its own cast-and-coalesce to DBNull. Every nullable column read back repeats an IsDBNull check. The updated_utc text format is written out four separate times. This makes the methods long and easy to get subtly wrong when a column is added, and the stored timestamp format could drift between tables. The conversions should live in one place each. What gets written and read back must stay exactly as it is today.

The class has three writers (UpsertTvSeries, UpsertTvSeason, ReplaceTopCast) and three readers (GetTvSeries, GetSeasons, GetTopCast). They all follow the same shape: build a command, bind parameters, execute, and for the readers map each column onto a property of the entry class. The repetition sits in the binding and the mapping, not in the SQL.

On the write side, every optional property is bound as `(object?)e.Something ?? DBNull.Value`. UpsertTvSeries has nine of these lines in a row. UpsertTvSeason has five and ReplaceTopCast has three. The cast to object? is needed only because `??` cannot mix a string or a nullable value type with DBNull on its own. So the cast is noise a reader has to look past on every line, and a new column written without it does not compile. The original_name binding is the most tangled: `(object?)e.OriginalName ?? (object?)e.Name ?? DBNull.Value` chains two casts just to express "OriginalName, else Name, else NULL".

On the read side, each nullable column is read as `rd.IsDBNull(n) ? null : rd.GetString(n)`, or as GetInt32 or GetDouble. Each ordinal is written twice. The only reason it is written twice is the null check. Typing a different number in the check than in the getter would compile fine and fail only at runtime on some row. GetTvSeries alone has ten of these, GetSeasons five and GetTopCast four.

The third repetition is `DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss")`. It appears in the EnsureDatabase backfill, in both upserts and in each cast insert. The comment next to the tv_series copy explains why the format matters: year-first, second-resolution text, so string comparison orders rows by time. The backfill comment also relies on it being "the same text format the upserts write". That promise currently holds only because four literals happen to match.

I want three small private helpers next to EnsureColumn and Open. The first takes an object? and returns it or DBNull.Value. The second returns the updated_utc text. The third is a family of three readers, for string, int and double, each taking the reader and one ordinal and returning null for a NULL column. The readers take SqliteDataReader, because that is what ExecuteReader on the connection's SqliteCommand already returns. No cast or new import is needed; Microsoft.Data.Sqlite is already imported.

I considered wrapping the whole AddWithValue call instead, with a helper that takes the command, the parameter name and the value. That would save a few more characters per line. But it would hide AddWithValue, which the non-null bindings (@id, @tid, @sn, @ord, @pid) and the `?? ""` name bindings still call directly. The binding lines would then use two different styles. A value-only helper keeps every line as `cmd.Parameters.AddWithValue(name, value)` and changes only how the value is spelled.

I also considered a generic reader such as `Read<T>`. The three typed getters map to distinct SQLite accessors, though, and a generic path would need boxing or a type switch to reach GetInt32 versus GetDouble. Three one-line methods are clearer, and each keeps exactly the getter the current code calls.

I keep the timestamp per cast row rather than computing it once per ReplaceTopCast. Today each insert calls DateTime.UtcNow separately. If a second boundary falls inside the loop, rows of one list can carry different stamps. Hoisting the value would change that. It is arguably better, but this is a refactor and the stored values should stay exactly as the present code produces them. The helper is called inside the loop just where the literal was.

Nullable value types need a check. VoteAverage is double? and VoteCount and EpisodeCount are int?. Passed to an object? parameter, an empty nullable boxes to a null reference, so the helper returns DBNull.Value just as the current casts do. A value like 7.9 boxes to a boxed double as before. The non-nullable name bindings keep their `?? ""` form, because the schema declares name NOT NULL. Those must stay empty strings, not NULL.

For original_name, the new binding passes `e.OriginalName ?? e.Name` to the helper. Both are string?, so the inner `??` needs no cast. Semantics are preserved: null and "X" gives "X", null and null gives DBNull, and an empty-string OriginalName stays "" because `??` only replaces null. The comment above that line still describes the behaviour correctly.

Take the entry the dialog tests upsert: TmdbId 603, Name "Harbour Lights", FirstAirDate "2019-04-02", everything else unset. Under the present lines @orig binds "Harbour Lights", @fad binds "2019-04-02", and @ov, @pp, @bp, @va, @vc, @gj and @raw all bind DBNull.Value. @u binds the current UTC time as text such as "2025-01-01 12:00:00". Under the new lines each of those parameters receives the identical value. Upserting it a second time still overwrites the same row. Reading it back through GetTvSeries yields OriginalName "Harbour Lights" via the SELECT's COALESCE, FirstAirDate "2019-04-02", and null for VoteAverage, VoteCount and the rest, exactly as before.

A season row with episode_count NULL reads back as EpisodeCount null through the int reader. One with 10 reads back as 10. A cast row with a NULL character reads back as Character null. PersonId, SeasonNumber and TmdbId stay on direct GetInt32 calls, because their columns are NOT NULL or the primary key and were never null-checked. The ordinal comments in GetTvSeries stay true, because every read still uses the same ordinal in the same SELECT order.

The comment explaining the timestamp format moves from UpsertTvSeries onto the helper's summary, where it now covers all four callers. The EnsureDatabase comment that promises the backfill uses the upserts' format becomes structurally true rather than coincidentally true. EnsureColumn's own `rd.IsDBNull(1) ? "" : rd.GetString(1)` falls back to an empty string, not null. It reads a PRAGMA result rather than a cache column, so I leave it alone.

Nothing a caller sees changes. The public method signatures, the entry classes, the SQL text and the stored formats are untouched. The existing tests that upsert a series twice should keep passing as they are. A useful extra test would upsert an entry with OriginalName null and Name set, and one with every optional field set, including VoteAverage 7.5 and VoteCount 120. It would then read them back and assert that each property round-trips, nulls included. A season and cast round-trip with a NULL EpisodeCount and Character would cover the int and string readers as well.

@@ -137,7 +137,7 @@
    SET updated_utc = @u
  WHERE updated_utc IS NULL OR TRIM(updated_utc) = '';
 ";
-                stamp.Parameters.AddWithValue("@u", DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss"));
+                stamp.Parameters.AddWithValue("@u", UtcStamp());
                 stamp.ExecuteNonQuery();
             }
             catch { }
@@ -181,18 +181,16 @@
             // original_name falls back to Name, then to NULL. For example, OriginalName null and
             // Name "X" stores "X". An empty-string OriginalName is kept as it is, because ?? only
             // replaces null.
-            cmd.Parameters.AddWithValue("@orig", (object?)e.OriginalName ?? (object?)e.Name ?? DBNull.Value);
-            cmd.Parameters.AddWithValue("@fad", (object?)e.FirstAirDate ?? DBNull.Value);
-            cmd.Parameters.AddWithValue("@ov", (object?)e.Overview ?? DBNull.Value);
-            cmd.Parameters.AddWithValue("@pp", (object?)e.PosterPath ?? DBNull.Value);
-            cmd.Parameters.AddWithValue("@bp", (object?)e.BackdropPath ?? DBNull.Value);
-            cmd.Parameters.AddWithValue("@va", (object?)e.VoteAverage ?? DBNull.Value);
-            cmd.Parameters.AddWithValue("@vc", (object?)e.VoteCount ?? DBNull.Value);
-            cmd.Parameters.AddWithValue("@gj", (object?)e.GenresJson ?? DBNull.Value);
-            cmd.Parameters.AddWithValue("@raw", (object?)e.RawJson ?? DBNull.Value);
-            // Second-resolution UTC text in a fixed year-first format, so comparing the strings
-            // orders the rows by time.
-            cmd.Parameters.AddWithValue("@u", DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss"));
+            cmd.Parameters.AddWithValue("@orig", DbValue(e.OriginalName ?? e.Name));
+            cmd.Parameters.AddWithValue("@fad", DbValue(e.FirstAirDate));
+            cmd.Parameters.AddWithValue("@ov", DbValue(e.Overview));
+            cmd.Parameters.AddWithValue("@pp", DbValue(e.PosterPath));
+            cmd.Parameters.AddWithValue("@bp", DbValue(e.BackdropPath));
+            cmd.Parameters.AddWithValue("@va", DbValue(e.VoteAverage));
+            cmd.Parameters.AddWithValue("@vc", DbValue(e.VoteCount));
+            cmd.Parameters.AddWithValue("@gj", DbValue(e.GenresJson));
+            cmd.Parameters.AddWithValue("@raw", DbValue(e.RawJson));
+            cmd.Parameters.AddWithValue("@u", UtcStamp());
             cmd.ExecuteNonQuery();
         }
 
@@ -221,12 +219,12 @@
 ";
             cmd.Parameters.AddWithValue("@tid", tmdbTvId);
             cmd.Parameters.AddWithValue("@sn", s.SeasonNumber);
-            cmd.Parameters.AddWithValue("@name", (object?)s.Name ?? DBNull.Value);
-            cmd.Parameters.AddWithValue("@ad", (object?)s.AirDate ?? DBNull.Value);
-            cmd.Parameters.AddWithValue("@pp", (object?)s.PosterPath ?? DBNull.Value);
-            cmd.Parameters.AddWithValue("@ec", (object?)s.EpisodeCount ?? DBNull.Value);
-            cmd.Parameters.AddWithValue("@raw", (object?)s.RawJson ?? DBNull.Value);
-            cmd.Parameters.AddWithValue("@u", DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss"));
+            cmd.Parameters.AddWithValue("@name", DbValue(s.Name));
+            cmd.Parameters.AddWithValue("@ad", DbValue(s.AirDate));
+            cmd.Parameters.AddWithValue("@pp", DbValue(s.PosterPath));
+            cmd.Parameters.AddWithValue("@ec", DbValue(s.EpisodeCount));
+            cmd.Parameters.AddWithValue("@raw", DbValue(s.RawJson));
+            cmd.Parameters.AddWithValue("@u", UtcStamp());
             cmd.ExecuteNonQuery();
         }
 
@@ -270,10 +268,10 @@
                 // As with series names, name is NOT NULL, so a null Name is stored as an empty
                 // string.
                 ins.Parameters.AddWithValue("@name", c.Name ?? "");
-                ins.Parameters.AddWithValue("@ch", (object?)c.Character ?? DBNull.Value);
-                ins.Parameters.AddWithValue("@pp", (object?)c.ProfilePath ?? DBNull.Value);
-                ins.Parameters.AddWithValue("@raw", (object?)c.RawJson ?? DBNull.Value);
-                ins.Parameters.AddWithValue("@u", DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss"));
+                ins.Parameters.AddWithValue("@ch", DbValue(c.Character));
+                ins.Parameters.AddWithValue("@pp", DbValue(c.ProfilePath));
+                ins.Parameters.AddWithValue("@raw", DbValue(c.RawJson));
+                ins.Parameters.AddWithValue("@u", UtcStamp());
                 ins.ExecuteNonQuery();
             }
 
@@ -317,16 +315,16 @@
             return new TvSeriesEntry
             {
                 TmdbId = rd.GetInt32(0),
-                Name = rd.IsDBNull(1) ? null : rd.GetString(1),
-                OriginalName = rd.IsDBNull(2) ? null : rd.GetString(2),
-                FirstAirDate = rd.IsDBNull(3) ? null : rd.GetString(3),
-                Overview = rd.IsDBNull(4) ? null : rd.GetString(4),
-                PosterPath = rd.IsDBNull(5) ? null : rd.GetString(5),
-                BackdropPath = rd.IsDBNull(6) ? null : rd.GetString(6),
-                VoteAverage = rd.IsDBNull(7) ? null : rd.GetDouble(7),
-                VoteCount = rd.IsDBNull(8) ? null : rd.GetInt32(8),
-                GenresJson = rd.IsDBNull(9) ? null : rd.GetString(9),
-                RawJson = rd.IsDBNull(10) ? null : rd.GetString(10)
+                Name = ReadString(rd, 1),
+                OriginalName = ReadString(rd, 2),
+                FirstAirDate = ReadString(rd, 3),
+                Overview = ReadString(rd, 4),
+                PosterPath = ReadString(rd, 5),
+                BackdropPath = ReadString(rd, 6),
+                VoteAverage = ReadDouble(rd, 7),
+                VoteCount = ReadInt32(rd, 8),
+                GenresJson = ReadString(rd, 9),
+                RawJson = ReadString(rd, 10)
             };
         }
 
@@ -353,11 +351,11 @@
                 list.Add(new TvSeasonEntry
                 {
                     SeasonNumber = rd.GetInt32(0),
-                    Name = rd.IsDBNull(1) ? null : rd.GetString(1),
-                    AirDate = rd.IsDBNull(2) ? null : rd.GetString(2),
-                    PosterPath = rd.IsDBNull(3) ? null : rd.GetString(3),
-                    EpisodeCount = rd.IsDBNull(4) ? null : rd.GetInt32(4),
-                    RawJson = rd.IsDBNull(5) ? null : rd.GetString(5)
+                    Name = ReadString(rd, 1),
+                    AirDate = ReadString(rd, 2),
+                    PosterPath = ReadString(rd, 3),
+                    EpisodeCount = ReadInt32(rd, 4),
+                    RawJson = ReadString(rd, 5)
                 });
             }
 
@@ -387,10 +385,10 @@
                 list.Add(new TvCastEntry
                 {
                     PersonId = rd.GetInt32(0),
-                    Name = rd.IsDBNull(1) ? null : rd.GetString(1),
-                    Character = rd.IsDBNull(2) ? null : rd.GetString(2),
-                    ProfilePath = rd.IsDBNull(3) ? null : rd.GetString(3),
-                    RawJson = rd.IsDBNull(4) ? null : rd.GetString(4)
+                    Name = ReadString(rd, 1),
+                    Character = ReadString(rd, 2),
+                    ProfilePath = ReadString(rd, 3),
+                    RawJson = ReadString(rd, 4)
                 });
             }
 
@@ -400,6 +398,27 @@
         // ---------------------------
         // Helpers
         // ---------------------------
+
+        /// <summary>
+        /// Binds a null property value as SQL NULL. An empty nullable value type such as
+        /// VoteAverage boxes to null, so it maps to DBNull as well; any other value passes through.
+        /// </summary>
+        private static object DbValue(object? value) => value ?? DBNull.Value;
+
+        /// <summary>
+        /// Text stored in every updated_utc column: second-resolution UTC in a fixed year-first
+        /// format, so comparing the strings orders the rows by time.
+        /// </summary>
+        private static string UtcStamp() => DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss");
+
+        private static string? ReadString(SqliteDataReader rd, int ordinal) =>
+            rd.IsDBNull(ordinal) ? null : rd.GetString(ordinal);
+
+        private static int? ReadInt32(SqliteDataReader rd, int ordinal) =>
+            rd.IsDBNull(ordinal) ? null : rd.GetInt32(ordinal);
+
+        private static double? ReadDouble(SqliteDataReader rd, int ordinal) =>
+            rd.IsDBNull(ordinal) ? null : rd.GetDouble(ordinal);
 
         private static void EnsureColumn(SqliteConnection conn, string table, string column, string type)
         {
